The worker animation setters for idle, walk and action do nothing when the worker already plays the animation they resolve to. That also discards the time the caller passes, so a second pickup straight after the first, or an idle that should begin afresh, cannot start over unless the caller misreports the current animation. Callers should be able to ask any of these setters, in both the parallel and the plain buffer form, to restart an animation that is already playing from the time they supply. Calls that do not ask for this must behave as they do today.

Each of the setters works in two steps. It resolves the wanted animation from its flags through GetIdleType, GetWalkType or GetActionType, and returns at once if that helper says false. All three helpers end with the same comparison, currentWorkerAnimation != animation, so false means exactly one thing: the worker already plays what was asked for. That keeps redundant commands out of the buffer, which is the right default for code that may run for many workers every frame.

The trouble is that the comparison only knows about the type, while the setters also take a time. According to the summary on the idle setter, a non-negative elapsedTime is written to MmAnimationPropertyTime as well. That makes a call with an unchanged type and a new time a meaningful request, yet today it is treated as redundant. The time is dropped together with the type, and the caller gets no hint that it happened.

The action setter shows it best. GetActionType chooses only between Action_Alt and Action_Pickup, so two ordinary actions in a row always resolve to the same value. Suppose a worker plays Action_Pickup and SetWorkerActionType is called with alternate false and elapsedTime 12.5. The helper resolves Action_Pickup, compares it with Action_Pickup, returns false, and nothing is recorded. The old time stays, so the second pickup probably just carries on from wherever the first one was.

There is a way around it now, which is to lie about the current animation. ResourceProduceSystem passes AnimationType.Static as the current animation to the idle setter along with its elapsed time, which probably serves this very purpose, though it may also be that the real type is simply not at hand there. Either way it works only because Static never equals one of the idle results, and nothing in the call says what is meant. I want an explicit request instead, and I leave that caller alone, since its calls keep giving the same result.

So I add a trailing restart parameter to all six setters, defaulting to false. Putting it last with a default means existing positional calls still bind to the same overloads: the parallel and plain forms are told apart by the buffer type in the third position, and that does not change. I give it to walk too, even though restarting a walk cycle is the least likely use, because the setters come in matching families and a gap in one of them would be a surprise.

I considered always writing when the time is non-negative, with no new parameter. That would be shorter but wrong for present callers. The delivery search job passes its elapsed time to the idle and action setters, and as far as I can tell it may do so repeatedly while a worker waits. Such workers would have their time reset on every call and might look frozen on the first frame. The skip has to stay the default, and the restart has to be something the caller opts into.

A restart also needs a time to restart from. With the default elapsedTime of -1 the animation time is left alone, so a restart request on an unchanged animation would only send the same type again, which is precisely the redundant command the check exists to prevent. I therefore honour restart only when elapsedTime >= 0f, the limit already implied by the summary's wording about a non-negative time. Zero counts as a valid time. The summary on the idle setter states this, so a caller who forgets the time can find out why nothing happens.

The rule belongs in one place. Since the three helpers share their last line, I move the decision into a small NeedsSetAnimation method that takes the current and the wanted animation, restart and elapsedTime, and let each helper return its result. The resolution of flags is untouched, including alternate winning over withResource. For the pickup example with restart true, the types are still equal, but 12.5 passes the time test, the method returns true, and SetAnimation is reached with Action_Pickup and 12.5. The type goes along with an unchanged value; splitting the write to avoid that is not worth more plumbing.

When the animation does change, restart makes no difference. A worker in Idle_Alt asked to walk with neither flag resolves to Walk, the types differ, and the call goes through whether restart is set or not, and with any time. The opening comment of the file says the setters record nothing when the animation already plays, which is no longer the whole truth, so I correct it too.

A test should play back a buffer and pin four cases for an unchanged animation: no restart with a time of 12.5 leaves the stored time alone, restart with 12.5 stores 12.5, restart with 0 stores 0, and restart with -1 leaves it alone. A changed animation with restart false should still set the type. Running these on one plain and one parallel setter, plus a restart check for each of idle, walk and action, would catch a setter that fails to pass the argument on.

@@ -4,7 +4,7 @@
  * worker's animation. The animation setters come in pairs: one takes a parallel command buffer
  * with a sort index and one takes a plain buffer. Each setter first resolves the wanted animation
  * from its flags and returns without recording anything when the worker already plays that
- * animation.
+ * animation, unless the caller asks for a restart and passes the time to restart from.
  */
 using Components;
 using Unity.Collections.LowLevel.Unsafe;
@@ -99,51 +99,58 @@
         /// <summary>
         /// The default elapsedTime of -1 leaves the animation time alone; passing a non-negative
         /// time also writes MmAnimationPropertyTime.
-        /// </summary>
-        public static void SetWorkerIdleType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer.ParallelWriter commandBuffer, int batchIndex, bool withResource = false, bool alternate = false, float elapsedTime = -1f)
-        {
-            if (!GetIdleType(currentWorkerAnimation, withResource, alternate, out AnimationType type))
+        /// With restart set, a worker that already plays the wanted animation starts it over from
+        /// elapsedTime; without a non-negative time there is nothing to restart from and restart
+        /// is ignored. The walk and action setters treat restart the same way.
+        /// </summary>
+        public static void SetWorkerIdleType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer.ParallelWriter commandBuffer, int batchIndex, bool withResource = false, bool alternate = false, float elapsedTime = -1f, bool restart = false)
+        {
+            if (!GetIdleType(currentWorkerAnimation, withResource, alternate, restart, elapsedTime, out AnimationType type))
                 return;
 
             SetAnimation(workerEntity, commandBuffer, batchIndex, elapsedTime, type);
         }
 
-        public static void SetWorkerIdleType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer commandBuffer, bool withResource, bool alternate, float elapsedTime)
-        {
-
-            if (!GetIdleType(currentWorkerAnimation, withResource, alternate, out AnimationType type))
+        public static void SetWorkerIdleType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer commandBuffer, bool withResource, bool alternate, float elapsedTime, bool restart = false)
+        {
+
+            if (!GetIdleType(currentWorkerAnimation, withResource, alternate, restart, elapsedTime, out AnimationType type))
                 return;
             SetAnimation(workerEntity, commandBuffer, elapsedTime, type);
         }
 
 
-        public static void SetWorkerWalkType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer.ParallelWriter commandBuffer, int batchIndex, bool withResource, bool alternate, float elapsedTime)
-        {
-            if (!GetWalkType(currentWorkerAnimation, withResource, alternate, out AnimationType type))
+        public static void SetWorkerWalkType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer.ParallelWriter commandBuffer, int batchIndex, bool withResource, bool alternate, float elapsedTime, bool restart = false)
+        {
+            if (!GetWalkType(currentWorkerAnimation, withResource, alternate, restart, elapsedTime, out AnimationType type))
                 return;
 
             SetAnimation(workerEntity, commandBuffer, batchIndex, elapsedTime, type);
         }
 
-        public static void SetWorkerWalkType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer commandBuffer, bool withResource, bool alternate, float elapsedTime)
-        {
-            if (!GetWalkType(currentWorkerAnimation, withResource, alternate, out AnimationType type))
+        public static void SetWorkerWalkType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer commandBuffer, bool withResource, bool alternate, float elapsedTime, bool restart = false)
+        {
+            if (!GetWalkType(currentWorkerAnimation, withResource, alternate, restart, elapsedTime, out AnimationType type))
                 return;
             SetAnimation(workerEntity, commandBuffer, elapsedTime, type);
         }
 
 
-        public static void SetWorkerActionType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer.ParallelWriter commandBuffer, int batchIndex, bool alternate = false, float elapsedTime = -1f)
-        {
-            if (!GetActionType(currentWorkerAnimation, alternate, out AnimationType type))
+        /// <summary>
+        /// Two actions in a row with the same alternate flag resolve to the same animation, so the
+        /// second one starts over only with restart set and a non-negative elapsedTime.
+        /// </summary>
+        public static void SetWorkerActionType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer.ParallelWriter commandBuffer, int batchIndex, bool alternate = false, float elapsedTime = -1f, bool restart = false)
+        {
+            if (!GetActionType(currentWorkerAnimation, alternate, restart, elapsedTime, out AnimationType type))
                 return;
 
             SetAnimation(workerEntity, commandBuffer, batchIndex, elapsedTime, type);
         }
 
-        public static void SetWorkerActionType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer commandBuffer, bool alternate, float elapsedTime)
-        {
-            if (!GetActionType(currentWorkerAnimation, alternate, out AnimationType type))
+        public static void SetWorkerActionType(Entity workerEntity, AnimationType currentWorkerAnimation, EntityCommandBuffer commandBuffer, bool alternate, float elapsedTime, bool restart = false)
+        {
+            if (!GetActionType(currentWorkerAnimation, alternate, restart, elapsedTime, out AnimationType type))
                 return;
 
             SetAnimation(workerEntity, commandBuffer, elapsedTime, type);
@@ -153,28 +160,38 @@
 
         #region Set Worker Type Helpers
 
-        private static bool GetIdleType(AnimationType currentWorkerAnimation, bool withResource, bool alternate, out AnimationType animation)
+        private static bool GetIdleType(AnimationType currentWorkerAnimation, bool withResource, bool alternate, bool restart, float elapsedTime, out AnimationType animation)
         {
             // alternate takes precedence over withResource: alternate with withResource gives
             // Idle_Alt, withResource alone gives Idle_ResourceBig, and neither gives Idle.
             animation = alternate ? AnimationType.Idle_Alt : (withResource ? AnimationType.Idle_ResourceBig : AnimationType.Idle);
+            return NeedsSetAnimation(currentWorkerAnimation, animation, restart, elapsedTime);
+        }
+
+        private static bool GetWalkType(AnimationType currentWorkerAnimation, bool withResource, bool alternate, bool restart, float elapsedTime, out AnimationType animation)
+        {
+            // Same precedence as idle: alternate first, then withResource, then the plain walk.
+            animation = alternate ? AnimationType.Walk_Alt : (withResource ? AnimationType.Walk_ResourceBig : AnimationType.Walk);
+            return NeedsSetAnimation(currentWorkerAnimation, animation, restart, elapsedTime);
+        }
+
+        private static bool GetActionType(AnimationType currentWorkerAnimation, bool alternate, bool restart, float elapsedTime, out AnimationType animation)
+        {
+            // Actions choose only between the alternate action and the pickup action.
+            animation = alternate ? AnimationType.Action_Alt : AnimationType.Action_Pickup;
+            return NeedsSetAnimation(currentWorkerAnimation, animation, restart, elapsedTime);
+        }
+
+        private static bool NeedsSetAnimation(AnimationType currentWorkerAnimation, AnimationType animation, bool restart, float elapsedTime)
+        {
             // Returning false when the worker already plays this animation keeps callers from
             // recording redundant commands.
-            return currentWorkerAnimation != animation;
-        }
-
-        private static bool GetWalkType(AnimationType currentWorkerAnimation, bool withResource, bool alternate, out AnimationType animation)
-        {
-            // Same precedence as idle: alternate first, then withResource, then the plain walk.
-            animation = alternate ? AnimationType.Walk_Alt : (withResource ? AnimationType.Walk_ResourceBig : AnimationType.Walk);
-            return currentWorkerAnimation != animation;
-        }
-
-        private static bool GetActionType(AnimationType currentWorkerAnimation, bool alternate, out AnimationType animation)
-        {
-            // Actions choose only between the alternate action and the pickup action.
-            animation = alternate ? AnimationType.Action_Alt : AnimationType.Action_Pickup;
-            return currentWorkerAnimation != animation;
+            if (currentWorkerAnimation != animation)
+                return true;
+
+            // A restart changes only the animation time, so without a time to write it would be
+            // redundant as well.
+            return restart && elapsedTime >= 0f;
         }
 
         private static void SetAnimation(Entity workerEntity, EntityCommandBuffer.ParallelWriter commandBuffer, int batchIndex, float elapsedTime, AnimationType animation)
